If the language table passed to IntertactionScore.ImportText lacks one of the interaction result keys, the import throws partway through. The result strings looked up before the missing key already hold the new language, the later ones keep the old text, and InteractDictionary still holds the old table. A failed import should leave everything exactly as it was before the call. It should still throw the same exception.

ImportText reads `languageDictionary[_scoreResultA]` and writes it straight into ScoreResultA, then does the same for B through H. Only after all eight does it call InitDictionary. The dictionary indexer throws KeyNotFoundException on the first missing key. Every assignment before that point has already happened. The doc comment on the method even admits this: some fields end up updated and InteractDictionary does not. The cause is plain: reading the language table and changing the static state are done in the same step.

This is a real bug. The class then holds a mix of two languages, and the two ways of reading it disagree. Code that reads ScoreResultA directly sees the new language. Code that goes through InteractDictionary, which is how the score manager probably gets its interaction text, still sees the old one. A caller that catches the exception and carries on with the old language cannot undo this, because the old field values are already gone.

The fix I want is to look up all eight keys into locals first. Only once every lookup has succeeded do I assign the public fields and call InitDictionary. I considered catching the exception and restoring saved values, but that needs the same eight locals plus a try block, and it is harder to read. I also considered checking ContainsKey for each key ahead of time, but that repeats every key and adds a second path that could drift from the real lookups. Reading into locals keeps one lookup per key. It also keeps the exact exception the caller gets today: the same KeyNotFoundException from the same indexer. The order of the fields and the way InitDictionary snapshots them stay the same, so the comment there about running after the assignments still holds. The doc comment on ImportText has to be rewritten, because it currently describes the partial update as the behaviour.

Two examples. Say the active language is fully loaded, and the new table has every key except "InteractionScoreResultE". Today ScoreResultA to ScoreResultD hold the new strings, ScoreResultE to ScoreResultH keep the old ones, and InteractDictionary maps ComboA to the old A text. With the change, the exception is thrown while the locals are being filled, so all eight fields and InteractDictionary keep the old text. On a first import that fails, InteractDictionary stays null under both versions, which matches its own comment. A table that has all eight keys produces the same fields and the same dictionary as before.

A test should build a complete table and import it, then import a second table with one middle key missing. It should assert that KeyNotFoundException is thrown, that ScoreResultA still equals the first table's value, and that InteractDictionary[ComboA] still matches it too. A null value stored under a present key still gets assigned as before, since the change only moves when assignment happens.

@@ -38,19 +38,30 @@
         public static Dictionary<EInteractionCombo, string> InteractDictionary;
 
         /// <summary>
-        /// A missing key throws before InitDictionary runs, which leaves some fields updated and
-        /// InteractDictionary unchanged.
+        /// All eight keys are looked up before any field changes. A missing key throws
+        /// KeyNotFoundException and leaves the fields and InteractDictionary as they were.
         /// </summary>
         public static void ImportText(Dictionary<string, string> languageDictionary)
         {
-            ScoreResultA = languageDictionary[_scoreResultA];
-            ScoreResultB = languageDictionary[_scoreResultB];
-            ScoreResultC = languageDictionary[_scoreResultC];
-            ScoreResultD = languageDictionary[_scoreResultD];
-            ScoreResultE = languageDictionary[_scoreResultE];
-            ScoreResultF = languageDictionary[_scoreResultF];
-            ScoreResultG = languageDictionary[_scoreResultG];
-            ScoreResultH = languageDictionary[_scoreResultH];
+            // Read every entry first so that a missing key cannot leave a mix of old and new
+            // language text behind.
+            string resultA = languageDictionary[_scoreResultA];
+            string resultB = languageDictionary[_scoreResultB];
+            string resultC = languageDictionary[_scoreResultC];
+            string resultD = languageDictionary[_scoreResultD];
+            string resultE = languageDictionary[_scoreResultE];
+            string resultF = languageDictionary[_scoreResultF];
+            string resultG = languageDictionary[_scoreResultG];
+            string resultH = languageDictionary[_scoreResultH];
+
+            ScoreResultA = resultA;
+            ScoreResultB = resultB;
+            ScoreResultC = resultC;
+            ScoreResultD = resultD;
+            ScoreResultE = resultE;
+            ScoreResultF = resultF;
+            ScoreResultG = resultG;
+            ScoreResultH = resultH;
 
             // Must run after the assignments, because the table takes the field values as they are
             // now. Later reassignments only show up once it is rebuilt.
